The fee-table tests check that a formula turns red when the row it names is deleted, but nothing checks that the red goes away again. A grid that kept the warning on a sound formula would pass. Please cover both ways a user puts things right: undoing the deletion in 建筑取费表, and giving the broken formula a new text, there and in 总算表. Formula, amount and colour should all be checked afterwards, since a stale warning misleads as much as a missing one. The existing checks stay as they are.

The colouring test currently goes in one direction only. It deletes row B of 建筑取费表, checks that the Formula cell of C has the colour called unknown, and checks that A has none. It then deletes 其他费用 in 总算表 and checks the TotalPrice cell of 静态投资 in the same way. Each half ends with a broken formula still on screen. The cell is never looked at after the formula has become sound again, so code that sets the colour and never clears it would satisfy every assertion there.

The one check of an uncoloured C comes before anything is deleted. That shows the starting state and says nothing about removal, because a cell that was never marked cannot reveal a leftover style. To pin the removal down I need a cell that is known to be red, then a mending step, then a second look at the same cell.

There are two natural ways to mend. The first is to bring the row back. The rename test already clicks 撤 销 on this same kind of grid and finds B and A+B restored, so the command is there to use. After the undo I check that Children[1] is B again, that C still reads A+B, that its Totalprice equals the value read just before the deletion, and that its colour is null. Checking the position as well as the code matters, since a row restored at the end of the table would otherwise go unnoticed.

The second way is to leave the row deleted and change the formula. I delete B again, confirm that C is red once more, and set C to A*2 through the formula dialog. With A at 1000, C comes to 2000. The repeated red check earns its place: without it, the final null could simply be left over from the undo and prove nothing about the rewrite. I use EditFormula and not plain typing because it goes through the "..." button, which is the route a user most likely takes to repair such a cell.

To follow one case through: in the present lines, C goes from null to Color.FromArgb(230, 0, 0) when B goes, and the first half stops there. In the new lines the same cell reads null, red, null after 撤 销, red after the second 删 除, and null after A*2. An implementation that never clears the style passes today and fails at the first null after the undo.

For 总算表 I cover only the rewrite. I am not sure its context menu offers 撤 销, and a test that assumed so would be testing a guess. 静态投资 is given 建筑工程费.合计*2, which names a row that is still there after 其他费用 goes. I check the stored formula, that the price is twice that of 建筑工程费, and that the TotalPrice cell has lost its colour. The present check that BuildProjectFee is uncoloured stays where it is, ahead of the rewrite.

These steps would put the long context menu lookup into the file several more times, and it already stands there three times with only the grid and the caption differing. I therefore give it one small helper beside Row and use it for the existing clicks too. It keeps Single, so a caption that is missing or occurs twice still throws at the click. The captions contain a space, as in 撤 销, which is easy to mistype, so the helper's comment says so.

Every row is looked up again by its code after each deletion or undo, because the indexes shift. One point still has to be checked when the tests run: the colour function returns null only when the cell has no style of its own. If the grid clears the warning by assigning a plain style with a default ForeColor, the new null checks would fail although the screen looks right. I expect it removes the style, since null is already what the test demands of a sound formula, and holding a mended cell to that same standard seems right.

@@ -39,6 +39,13 @@
         /// </summary>
         private static int Row(C1FlexGrid grid, string code) => grid.Rows.Cast<Row>().First(r => Convert.ToString(r["Code"]) == code).Index;
 
+        /// <summary>
+        /// Clicks a command of the grid's context menu. Single throws when the caption is missing
+        /// or occurs twice; the captions are written with a space between their characters, as in
+        /// "撤 销".
+        /// </summary>
+        private static void ClickMenu(C1FlexGrid grid, string caption) => grid.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == caption).PerformClick();
+
         /// <summary>The project window's 取费汇总 tab on its 建筑取费表, whose 直接费 A is typed as 1000.</summary>
         private UserControlFeeCollectList BuildTable(out ProjectEntity project, out CollectFeeEntity build)
         {
@@ -83,7 +90,7 @@
             }
             // A single undo restores B and the formula A+B, so the refused renames added no undo
             // steps.
-            grid.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "撤 销").PerformClick();
+            ClickMenu(grid, "撤 销");
             Assert.Equal("B", build.Children[1].Code);
             Assert.Equal("A+B", build["C"].Formula);
 
@@ -182,20 +189,43 @@
             Func<C1FlexGrid, int, string, Color?> colour = (g, row, column) => g.GetCellStyle(row, g.Cols[column].Index)?.ForeColor;
             Color unknown = Color.FromArgb(230, 0, 0);   // 未知变量
             Assert.Null(colour(grid, Row(grid, "C"), "Formula"));
+            // Captured before the deletion so the check after the undo can compare with it.
+            decimal total = build["C"].Totalprice;
             grid.Select(Row(grid, "B"), grid.Cols["Name"].Index);
             // Deleting row B leaves C's formula A+B naming a missing variable, while A's formula
             // 1000 names none.
-            grid.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "删 除").PerformClick();
+            ClickMenu(grid, "删 除");
             Assert.Equal(unknown, colour(grid, Row(grid, "C"), "Formula"));
             Assert.Null(colour(grid, Row(grid, "A"), "Formula"));
+            // Undoing the deletion puts B back as the second row, so A+B is sound again and C
+            // loses its colour.
+            ClickMenu(grid, "撤 销");
+            Assert.Equal("B", build.Children[1].Code);
+            Assert.Equal("A+B", build["C"].Formula);
+            Assert.Equal(total, build["C"].Totalprice);
+            Assert.Null(colour(grid, Row(grid, "C"), "Formula"));
+            // With B deleted once more, C is mended by a formula that no longer names it. The
+            // colour is checked first, so that the last check sees it go.
+            grid.Select(Row(grid, "B"), grid.Cols["Name"].Index);
+            ClickMenu(grid, "删 除");
+            Assert.Equal(unknown, colour(grid, Row(grid, "C"), "Formula"));
+            EditFormula(grid, Row(grid, "C"), "Formula", dialog => dialog.txtFormula.Text = "A*2");
+            Assert.Equal("A*2", build["C"].Formula);
+            Assert.Equal(2000, build["C"].Totalprice);
+            Assert.Null(colour(grid, Row(grid, "C"), "Formula"));
 
             C1FlexGrid totals = Grid(Tab<UserControlTotalPriceMain>(m_main.MdiChildren.Single(), "总算表", "m_ucTotalPrice"));
             totals.Select(Row(totals, "其他费用"), totals.Cols["Name"].Index);
-            totals.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "删 除").PerformClick();
+            ClickMenu(totals, "删 除");
             // 静态投资's formula names 其他费用.合计, so deleting that row colours its TotalPrice cell, not
             // its BuildProjectFee cell.
             Assert.Equal(unknown, colour(totals, Row(totals, "静态投资"), "TotalPrice"));
             Assert.Null(colour(totals, Row(totals, "静态投资"), "BuildProjectFee"));
+            // A formula naming only a row that is still there clears the colour here too.
+            EditFormula(totals, Row(totals, "静态投资"), "TotalPrice", dialog => dialog.txtFormula.Text = "建筑工程费.合计*2");
+            Assert.Equal("建筑工程费.合计*2", project.TotalFeeTable.FeeEntity["静态投资"].TotalPriceFormula);
+            Assert.Equal(project.TotalFeeTable.FeeEntity["建筑工程费"].TotalPrice * 2, project.TotalFeeTable.FeeEntity["静态投资"].TotalPrice);
+            Assert.Null(colour(totals, Row(totals, "静态投资"), "TotalPrice"));
         }
     }
 }
